When a caller supplies a context Hashtable to QueueLimitReachedException, that same table is handed straight to the base class and the QueueSizeLimit entry is added afterwards. Nothing keeps the exception's own entry out of the caller's table, or stops it clashing with an entry already there, so a table reused for a second exception can carry a stale limit or get in the way of raising the error. Building the exception should leave the caller's table as it was, and the reported QueueSizeLimit should always be the limit passed in. A null context should keep being passed on as null.

Two constructors accept a Hashtable of context details, one with an inner exception and one without. Both forward the caller's reference unchanged to the base constructor, and both then call AddContextItem with the QueueSizeLimit key and the limit as text. The base class probably keeps that reference and AddContextItem probably writes into it, which makes the caller's table and the exception's context one and the same object. That still has to be checked in EnterpriseException, but this class does nothing to rule it out, and it is this class that chooses to write an extra entry.

Take a caller with a table holding Pool = "Import" who builds an exception with limit 10. Under the present lines the base receives that very table, and if it is kept by reference the caller ends up with Pool = "Import" and QueueSizeLimit = "10". With the new lines the base receives a separate table holding only Pool, the limit "10" is added on the exception's side, and the caller still has a single entry.

The second use is where it hurts. Suppose the same table, now carrying QueueSizeLimit = "10", serves for a pool with limit 25. Today the stale entry goes to the base first and AddContextItem is then asked to store "25" under an occupied key. If it uses Hashtable.Add underneath, that throws ArgumentException and the queue error is lost behind it; if it overwrites, the first exception silently starts reporting 25. With the new lines the stale entry is dropped from the copy, so "25" goes in under a free key and the first exception is left alone. The same holds when a caller has put QueueSizeLimit there on purpose: the limit argument wins, because it is what this exception exists to report.

I considered putting the limit into the copy and no longer calling AddContextItem in these two constructors. That relies on the base treating a supplied table exactly like items added one at a time, which I would rather not assume. Handing over a cleaned copy and leaving the AddContextItem call where it is works whether the base keeps the reference or copies the entries itself. Changing the base class would also touch every other exception built on it, whereas the key that can clash belongs here.

The copying has to happen before the base constructor runs, so it goes in a private static method called in the base argument list. I use Hashtable.Clone and not a new Hashtable filled from the old one, because Clone keeps the comparer the caller's table was made with. The clone is shallow: keys and values are the same objects as before, which is enough, since only the set of entries is at stake. Removing a key that is absent does nothing, so the ordinary first use needs no test for it.

Null needs a deliberate answer. Today a null context travels to the base as null, and calling Clone on it would turn that into a NullReferenceException raised inside the constructor. The helper therefore returns null for null, and whatever the base does with it stays its own affair.

One consequence is visible to callers: someone who holds on to the table and adds entries after constructing the exception can no longer expect them to show up in it, nor read the limit back from their own table. I think that is the right contract for an exception, and the parameter comments should say so. The worker pool throws with only the limit, so it does not go through this path at all.

Tests should cover both constructors that take a table: the caller's entry count is unchanged after construction, two exceptions built from one table with limits 10 and 25 each report their own value, and a table that already has a QueueSizeLimit entry neither throws nor hides the real limit. The caller's other entries should still reach the exception.

@@ -16,7 +16,8 @@
 	/// </summary>
 	private const string DEFAULT_ERROR_MESSAGE = "Worker pool's Queue has reached its maximum size.  No more work can be enqueued until some of the current work is completed.";
 	/// <summary>
-	/// Context key under which the limit is stored.
+	/// Context key under which the limit is stored.  The key is reserved for this class: an entry that
+	/// a caller supplies under the same key gives way to the actual limit.
 	/// </summary>
 	private const string CONEXT_QUEUE_SIZE_LIMIT = "QueueSizeLimit";
 
@@ -46,10 +47,13 @@
 	/// </summary>
 	/// <param name="limit">Maximum size of the queue.</param>
 	/// <param name="severity">The severity of the problem</param>
-	/// <param name="context">A hashcode collection of context specific details.</param>
-	public QueueLimitReachedException(int limit, Severity severity, Hashtable context) : base(DEFAULT_ERROR_MESSAGE, severity, context)
+	/// <param name="context">
+	/// A hashcode collection of context specific details.  Its entries are copied, so the collection itself is
+	/// left as it is and later changes to it do not reach the exception.
+	/// </param>
+	public QueueLimitReachedException(int limit, Severity severity, Hashtable context) : base(DEFAULT_ERROR_MESSAGE, severity, CopyCallerContext(context))
 	{
-		// Added after the base constructor has received the caller's context.
+		// The base constructor has received a copy, so the limit is not written to the caller's collection.
 		this.AddContextItem(CONEXT_QUEUE_SIZE_LIMIT, limit.ToString());
 	}
 
@@ -80,9 +84,13 @@
 	/// <param name="limit">Maximum size of the queue.</param>
 	/// <param name="innerException">The inner exception that is causing this exception to be thrown.</param>
 	/// <param name="severity">The severity of the error.</param>
-	/// <param name="context">A hashcode collection of context specific details.</param>
-	public QueueLimitReachedException(int limit, Exception innerException, Severity severity, Hashtable context) : base(DEFAULT_ERROR_MESSAGE, innerException, severity, context)
+	/// <param name="context">
+	/// A hashcode collection of context specific details.  Its entries are copied, so the collection itself is
+	/// left as it is and later changes to it do not reach the exception.
+	/// </param>
+	public QueueLimitReachedException(int limit, Exception innerException, Severity severity, Hashtable context) : base(DEFAULT_ERROR_MESSAGE, innerException, severity, CopyCallerContext(context))
 	{
+		// The base constructor has received a copy, so the limit is not written to the caller's collection.
 		this.AddContextItem(CONEXT_QUEUE_SIZE_LIMIT, limit.ToString());
 	}
 
@@ -94,4 +102,26 @@
 	public QueueLimitReachedException(SerializationInfo info, StreamingContext context) : base(info, context)
 	{
 	}
+
+	/// <summary>
+	/// Copies the caller's context for the base constructor, without any entry under the key of the limit.
+	/// </summary>
+	/// <param name="context">The collection supplied by the caller, which is not modified.</param>
+	/// <returns>A shallow copy of the collection, or null when none was supplied.</returns>
+	private static Hashtable CopyCallerContext(Hashtable context)
+	{
+		// A missing context is passed on as it is; its meaning is up to the base class.
+		if (context == null)
+		{
+			return null;
+		}
+
+		// Clone keeps the comparer of the caller's collection.
+		Hashtable copy = (Hashtable)context.Clone();
+
+		// A collection used for an earlier exception may still hold that exception's limit.
+		copy.Remove(CONEXT_QUEUE_SIZE_LIMIT);
+
+		return copy;
+	}
 }
